Resolving a project's referenced assemblies does far more work than its result needs. Every file path is compared in full against the loaded assemblies one after another. When the cached set is rebuilt, that whole search runs twice for the project's paths. A dependency shared by many assemblies is also resolved by name again for each assembly that references it. With many loaded assemblies and a long reference list, these costs multiply. Make path matching and dependency expansion avoid this repeated work, while returning the same assemblies in the same order as today.

The expensive part is the way work multiplies. GetAssemblyByLocation runs FirstOrDefault over all loaded assemblies and calls IsPathEqual on each non-dynamic one until something matches. A path that is not loaded never matches, so it pays for the entire list. Both places that turn paths into assemblies, the project's reference paths and the "*Core.dll" files in installDir, go through this scan once per path.

The rebuild of the cached set is worse than it looks. There, assemblies is a deferred query, a Select over the reference paths followed by a Union, and it goes to GetAssembliesWithDependencies unevaluated. That method wraps it in another deferred Where, enumerates it once to fill the HashSet and again in the foreach, so every path search happens twice. The install-directory query ends in ToList and does not have this problem at its own site. The right cure is inside GetAssembliesWithDependencies: with validAssemblies held as a list, the method is safe whatever sequence it receives.

The third cost is in the dependency loop. Each referenced name goes to MetadataHelper.GetAssemblyByName, even if another assembly in the same set has already asked for exactly that name. Base libraries are referenced by nearly everything, so most of these calls probably repeat earlier ones. The result is a HashSet, so a repeated resolution adds nothing. I keep a set of full names already handled during the call and skip the repeats. The set is local, so a name that fails to resolve now is tried again on the next expansion, and no failure is remembered for longer than one call.

For path matching, the obvious step is a dictionary keyed on the full location, but that would replace IsPathEqual with whatever equality the dictionary uses, and the two may disagree on separators, case or relative segments. I prefer to group the loaded assemblies by file name, ignoring case, and still let IsPathEqual decide within the group. The file name only narrows the candidates. This does rest on IsPathEqual never treating paths with different file names as equal, which is what a path comparison should do but still has to be checked against its definition.

Take 200 loaded assemblies, two of them named Foo.Core.dll, at C:\app and C:\other, and the path C:\app\Foo.Core.dll. Today, if the C:\app copy sits last, the search makes up to 200 comparisons; with grouping it makes at most two and finds the same assembly. For C:\app\Missing.dll, today's search goes through all 200 and returns null, and on a rebuild it does so twice. With grouping, the group is empty and null comes back without any path comparison. Likewise, if A and B both reference the same full name, today there are two resolutions, and afterwards there is one.

Order has to survive. A lookup keeps the elements of each group in source order, so if two loaded assemblies match the same path, the first still wins. In the dependency loop the first occurrence of a name is the one that gets resolved, and that is also where the assembly enters the result today. Dynamic assemblies must be filtered out before their Location is read, so the IsDynamic check moves into the grouping step. An assembly with an empty Location simply falls into a group with an empty name.

I build the grouping where each query needs it rather than passing one around. On the rebuild side it sits after the key assignment, so it is only paid for when a rebuild actually happens. The price is one pass over the loaded assemblies per query, small next to a pass per path. The class is registered by type for IProjectReferencedAssembliesResolver, and neither its constructor nor its public members need to move.

A test should pin down that two loaded assemblies sharing a file name in different folders resolve to the one whose path matches, that a path differing only in case still gives what IsPathEqual says, and that an unloaded path contributes nothing. Another should check that assemblies with common dependencies yield the same sequence as before, with each dependency present once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Reflection;
@@ -93,10 +94,12 @@
 
                 _referencedAssembliesKey = assembliesKey;
 
+                var assembliesByFileName = GroupByFileName(loadedAssemblies);
+
                 // The project's paths plus two fixed platform assemblies form the base of the
                 // cache.
                 var assemblies = referencedAssemblies
-                    .Select(a => GetAssemblyByLocation(a, loadedAssemblies))
+                    .Select(a => GetAssemblyByLocation(a, assembliesByFileName))
                     .Union(GetDefaultAssemblies());
 
                 _referencedAssemblies = GetAssembliesWithDependencies(assemblies);
@@ -111,10 +114,12 @@
                 return Array.Empty<Assembly>();
             }
 
+            var assembliesByFileName = GroupByFileName(loadedAssemblies);
+
             // Only files ending in Core.dll are considered, and only those already loaded yield an
             // assembly.
             return _fileSystem.Directory.GetFiles(installDir, "*Core.dll")
-                .Select(a => GetAssemblyByLocation(a, loadedAssemblies))
+                .Select(a => GetAssemblyByLocation(a, assembliesByFileName))
                 .ToList();
         }
 
@@ -126,24 +131,46 @@
             };
         }
 
-        private static Assembly GetAssemblyByLocation(string location, IReadOnlyCollection<Assembly> loadedAssemblies)
+        /// <summary>
+        /// Groups the loaded assemblies by file name, ignoring case. Each group keeps the load
+        /// order, so the first match for a path stays the same as in the full list.
+        /// </summary>
+        private static ILookup<string, Assembly> GroupByFileName(IReadOnlyCollection<Assembly> loadedAssemblies)
         {
             // Dynamic assemblies are skipped because they have no file location to compare.
-            return loadedAssemblies.FirstOrDefault(assembly => !assembly.IsDynamic && assembly.Location.IsPathEqual(location));
+            return loadedAssemblies
+                .Where(assembly => !assembly.IsDynamic)
+                .ToLookup(assembly => Path.GetFileName(assembly.Location), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static Assembly GetAssemblyByLocation(string location, ILookup<string, Assembly> assembliesByFileName)
+        {
+            // Equal paths share a file name, so only that group needs the full path comparison.
+            return assembliesByFileName[Path.GetFileName(location)]
+                .FirstOrDefault(assembly => assembly.Location.IsPathEqual(location));
         }
 
         private static HashSet<Assembly> GetAssembliesWithDependencies(IEnumerable<Assembly> assemblies)
         {
             // Adds only one level of dependencies: if A references B and B references C, then
             // starting from {A} gives {A, B}.
-            var validAssemblies = assemblies.Where(a => a != null);
+            // The input can be a deferred query, so it is evaluated once and kept as a list.
+            var validAssemblies = assemblies.Where(a => a != null).ToList();
             var result = new HashSet<Assembly>(validAssemblies);
+            var handledNames = new HashSet<string>();
 
             foreach (var assembly in validAssemblies)
             {
                 foreach (var referencedName in assembly.GetReferencedAssemblies())
                 {
-                    var referencedAssembly = MetadataHelper.GetAssemblyByName(referencedName.FullName);
+                    // Many assemblies share the same dependencies; each name is resolved once.
+                    var fullName = referencedName.FullName;
+                    if (!handledNames.Add(fullName))
+                    {
+                        continue;
+                    }
+
+                    var referencedAssembly = MetadataHelper.GetAssemblyByName(fullName);
                     if (referencedAssembly != null)
                     {
                         result.Add(referencedAssembly);
